Loading an adjustment whose injection angle, ignition angle or wheel gap section cannot be read to the end damages the configuration already in memory. Each of those three tables is emptied before its first record is read, so a failure partway leaves it with only the leading records, or none, and the previous values are gone. A table should be replaced only when all of its records have been read; otherwise it must keep its earlier contents. Complete sections must load exactly as today, and a failed read must still surface the same error to the caller.

The three table loaders share one order of work: they set pos to 0, call Clear on the target table, and then put each record into that table as soon as it is decoded. The injection, ignition and wheel gap versions differ in their fields and scaling, but not in that order. The destructive step therefore comes first, before anything shows that the buffer holds enough data.

That order is harmless while every read succeeds. It matters when one of the buffer.ToUShort calls fails. By then the old table is gone, and the new one holds only the records completed before the failure. The exception leaves the method, but the shared Ajuste object stays in a state that matches neither the earlier load nor the new buffer.

A failing read is most likely a buffer that ends early. The record count is the capacity constant, and nothing compares it with what the buffer holds. I expect ToUShort to throw when pos passes the end, though that still has to be checked in ByteArray. If it returned something instead of throwing, the order would make no difference and my change would be neutral.

From the rest of the program I know that the configuration loader passes slices of 192, 64 and 48 bytes for the injection, ignition and wheel gap sections. With records of three, two and three ushort fields, those slices hold 32, 16 and 8 records. Whether a truncated source makes the slicing call fail first, or hands over a shorter slice, also needs checking. Either way, these methods should not depend on it to protect data they are about to discard.

Take the ignition table. Suppose an earlier load has filled it, and a new buffer holds two complete records with raw angles 150 and 330 and then ends. Under the present lines the table is cleared, key 0 is added with 15.0, key 1 is added with 33.0, and the third record's first read fails, assuming the capacity is above two. What remains is a table with keys 0 and 1 only, and every earlier angle is lost.

Under the new lines the same two records go into a local array, at positions 0 and 1. The third read fails in the same place, and the exception passes through IgnAngleTable_SetData before it reaches Clear. The table still holds every record of the earlier load, with its values untouched. The caller gets the same exception as before, because I neither catch nor translate it.

For a complete buffer the outcome has to be the same as now. An injection record with raw angle 905 is still divided by 10 and stored as 90.5, and a wheel gap threshold of 1500 is still divided by 1000 and stored as 1.5. The field reads and their order stay as they are; only the destination of the finished item changes, from the table to an array slot.

I split each loader in two. A private reader walks the buffer and returns an array of items, and the existing SetData method calls it, clears the table and adds the items under their indexes. The boundary between the methods then states the rule: everything that can fail on bad input sits in the reader, and everything that touches Ajuste sits after it. The SetData signatures stay the same, so the calls in the configuration loader need no attention.

The obvious alternative is a length check at the top of each method. It would work for short buffers, but it needs the byte width of each record written down a second time, next to the reads that already define it, and the two could drift apart if a field were ever added. It would also replace whatever error the read raises today with a different one. Decoding first needs no such number and covers any failure in the reads, not just a short buffer.

Another option is to keep a copy of the old table and restore it in a catch block. That changes shared state and then tries to undo it, which is more code for a weaker guarantee. I also considered a single generic routine for the replace step, but it would have to name the type of the three Table properties, and the lines here only show that they support Clear and Add. Three short loops stay within what is already used.

An array suits the intermediate result, because the capacity is known before reading starts and the position in the array is the key used in the table. The add loop runs over the array's length, which equals the capacity, so the keys are still 0 to capacity minus one, added in ascending order. It needs no new import. The extra memory is one small array per table per load, which is negligible.

The protection is per table, and I want to be clear about that limit. If the wheel gap section fails after the two angle sections have loaded, the angle tables already carry the new values. Making the whole configuration load all or nothing would be a much larger change, and probably belongs to the code that calls these methods. What I fix here is that no single table can end up half old and half missing.

Some comments stop being true and have to move with the code. The description at the top of the file says each table method clears its table and refills it record by record while moving through the buffer, which is no longer the order. The note about clearing in the injection loader belongs beside the new Clear call, and the remark about pos passed by reference belongs in the reader. The method summaries should say what happens to the table when a read fails.

A test should fill a table from a complete buffer, then load a buffer one ushort too short for the same table, and assert that the call throws and that the count and every value match the first load. An empty buffer deserves its own case, since today it would leave the table with no records at all if the read throws. A third case should load two complete buffers in succession and check that only the second one's values remain, under consecutive keys from 0. Each case applies to all three tables, as each has its own reader.

@@ -3,8 +3,9 @@
  * engine, edition-mode, launch-control, throttle and idle settings, and fixed-capacity tables for
  * injection angles, ignition angles and trigger-wheel gaps. Each flag method turns the buffer into
  * a BitArray with BitMisc.ToReverseBitArray and throws when it yields fewer bits than the word
- * needs. It then assigns one property per bit or per small group of bits. Each table method clears
- * its target table and refills it record by record, moving a position counter through the buffer.
+ * needs. It then assigns one property per bit or per small group of bits. Each table method first
+ * decodes every record into an array, moving a position counter through the buffer, and only then
+ * clears its target table and refills it, so a read that fails leaves the table as it was.
  * Every method overwrites values on the shared Ajuste object.
  */
 using FTManager_Bll.FTAdjust;
@@ -181,17 +182,35 @@
         #endregion
         #region InjAngleTable
         /// <summary>
-        /// Rebuilds the injection angle table from INJANGLETABLECAPACITY consecutive records of
-        /// three ushort fields: output, bank and angle.
+        /// Replaces the injection angle table with the records decoded from the buffer. If a
+        /// record cannot be read, the exception leaves this method before the table is touched and
+        /// the previous contents remain.
         /// </summary>
         private void InjAngleTable_SetData(ByteArray buffer)
+        {
+            // Every read that can fail happens in this call, ahead of the Clear below.
+            InjectionAngleItem[] aItems = ReadInjAngleItems(buffer);
+
+            // Clearing before adding means the table ends up holding exactly the keys 0 to
+            // capacity minus one, replacing whatever an earlier load left.
+            Ajuste.Config.InjAngleTable.Table.Clear();
+
+            for (int i = 0; (i < aItems.Length); i++)
+            {
+                Ajuste.Config.InjAngleTable.Table.Add(i, aItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Decodes INJANGLETABLECAPACITY consecutive records of three ushort fields: output, bank
+        /// and angle. The position in the returned array is the record's key in the table.
+        /// </summary>
+        private InjectionAngleItem[] ReadInjAngleItems(ByteArray buffer)
         {
             // Passed by reference to every ToUShort call, so each read starts where the previous
             // one ended and the fields are consumed in order.
             int pos = 0;
-            // Clearing first means the table ends up holding exactly the keys 0 to capacity minus
-            // one added below, replacing whatever an earlier load left.
-            Ajuste.Config.InjAngleTable.Table.Clear();
+            var aItems = new InjectionAngleItem[InjectionAngleTable.INJANGLETABLECAPACITY];
 
             // The record count comes from the capacity constant, not from the buffer length, so
             // the buffer must hold a full table.
@@ -206,19 +225,40 @@
                 // The angle is sent in tenths: a raw 905 becomes 90.5.
                 item.Angulo = Convert.ToDouble(buffer.ToUShort(ref pos)) / 10;
 
-                Ajuste.Config.InjAngleTable.Table.Add(i, item);
-            }
+                aItems[i] = item;
+            }
+
+            return aItems;
         }
         #endregion
         #region IgnAngleTable
         /// <summary>
-        /// Rebuilds the ignition angle table from IGNANGLETABLECAPACITY records of two ushort
-        /// fields, output and angle, read in sequence through pos.
+        /// Replaces the ignition angle table with the records decoded from the buffer. If a record
+        /// cannot be read, the exception leaves this method before the table is touched and the
+        /// previous contents remain.
         /// </summary>
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
+            // Every read that can fail happens in this call, ahead of the Clear below.
+            IgnitionAngleItem[] aItems = ReadIgnAngleItems(buffer);
+
+            Ajuste.Config.IgnAngleTable.Table.Clear();
+
+            for (int i = 0; (i < aItems.Length); i++)
+            {
+                Ajuste.Config.IgnAngleTable.Table.Add(i, aItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Decodes IGNANGLETABLECAPACITY records of two ushort fields, output and angle, read in
+        /// sequence through pos. The position in the returned array is the record's key in the
+        /// table.
+        /// </summary>
+        private IgnitionAngleItem[] ReadIgnAngleItems(ByteArray buffer)
+        {
             int pos = 0;
-            Ajuste.Config.IgnAngleTable.Table.Clear();
+            var aItems = new IgnitionAngleItem[IgnitionAngleTable.IGNANGLETABLECAPACITY];
 
             for (int i = 0; (i < IgnitionAngleTable.IGNANGLETABLECAPACITY); i++)
             {
@@ -228,19 +268,39 @@
                 // Stored in tenths as in the injection table: a raw 150 becomes 15.0.
                 item.Angulo = Convert.ToDouble(buffer.ToUShort(ref pos)) / 10;
 
-                Ajuste.Config.IgnAngleTable.Table.Add(i, item);
-            }
+                aItems[i] = item;
+            }
+
+            return aItems;
         }
         #endregion
         #region WheelGapTable
         /// <summary>
-        /// Rebuilds the wheel gap table from WHEELGAPSETUPTABLECAPACITY records of three ushort
-        /// fields, keyed by record index.
+        /// Replaces the wheel gap table with the records decoded from the buffer, keyed by record
+        /// index. If a record cannot be read, the exception leaves this method before the table is
+        /// touched and the previous contents remain.
         /// </summary>
         private void WheelGapTable_SetData(ByteArray buffer)
         {
+            // Every read that can fail happens in this call, ahead of the Clear below.
+            WheelGapSetupItem[] aItems = ReadWheelGapItems(buffer);
+
+            Ajuste.Config.WheelGapTable.Table.Clear();
+
+            for (int i = 0; (i < aItems.Length); i++)
+            {
+                Ajuste.Config.WheelGapTable.Table.Add(i, aItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Decodes WHEELGAPSETUPTABLECAPACITY records of three ushort fields: the two tooth counts
+        /// and the threshold. The position in the returned array is the record's key in the table.
+        /// </summary>
+        private WheelGapSetupItem[] ReadWheelGapItems(ByteArray buffer)
+        {
             int pos = 0;
-            Ajuste.Config.WheelGapTable.Table.Clear();
+            var aItems = new WheelGapSetupItem[WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY];
 
             for (int i = 0; (i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY); i++)
             {
@@ -252,8 +312,10 @@
                 // The threshold is sent in thousandths: a raw 1500 becomes 1.5.
                 item.Threshold = Convert.ToDouble(buffer.ToUShort(ref pos)) / 1000;
 
-                Ajuste.Config.WheelGapTable.Table.Add(i, item);
-            }
+                aItems[i] = item;
+            }
+
+            return aItems;
         }
         #endregion
         #region EditionModeFlags
